While a template validation is running, the status control shows one fixed yellow message. A user who waits cannot tell a long validation from one that hangs.

Once a validation has been running for at least a second, the control should show next to the message how long it has been running, in minutes and seconds, and keep that current by itself. Successive running results count as one run. When a success, error or other result arrives, or the data source becomes null, the time disappears and only the message remains. Colours, and the messages of finished validations, stay as they are.

The DataSource setter hands the result to SetDataSource, copies value.Message into label.Text and then chooses a text colour from value.Status. All of this happens once per assignment. Between two assignments nothing in these lines touches the label, so a running validation looks identical after one second and after three minutes. The yellow colour says that something is running, but it carries no sign of progress or duration.

The control already receives the one fact it needs, because ValidationRunning is a separate status. It can therefore measure the time between the first running result and the first result with another status. I prefer this to expecting whoever supplies the results to put a duration into Message, since that would need a fresh result every second just to move a number. It also keeps the result type free of a display concern. The parent creates the control with its parameterless constructor and holds it in ctrlStatus, and that construction stays valid.

I need two things: a clock and something that refreshes the label. A Stopwatch is the clock, and a System.Windows.Forms.Timer with an interval of 500 milliseconds triggers the refresh. Counting the ticks instead would be simpler, but forms timer ticks arrive late or get merged when the UI thread is busy, and the count would then fall behind. With the Stopwatch, a delayed tick only delays the repaint, and the next text is correct again. The forms timer raises Tick through the message loop of the thread that starts it, so the handler can write to the label in the same way as the setter, provided DataSource is set on the UI thread. I write the timer's type name in full, because a Timer class also exists in System.Threading.

The displayed text now depends on two inputs, the last message and the elapsed time. I keep the message in its own field, statusMessage, and build the text in one method, UpdateLabelText. Both the setter and the tick handler call it. Reading the message back from label.Text would not work, because the label would already contain the previous time and each tick would append another one. Building the text from the field every time avoids that.

The time is written as minutes and two-digit seconds in parentheses. This needs no translated unit, which matters because the label takes its settings from resources and may well be localised. During the first second the plain message stays alone, so a validation that finishes quickly does not flash a meaningless zero. The minutes come from TotalMinutes and not from Minutes, so a run of more than an hour keeps counting upwards instead of starting again at zero.

Take a running result with the message "Checking". Today the label reads "Checking" immediately and still reads "Checking" after 75 seconds. With the new lines it also reads "Checking" immediately, and at 75 seconds UpdateLabelText produces "Checking (1:15)". If a success result with the message "Done" follows, the Stopwatch is reset, its elapsed time is zero, and the label reads "Done", exactly as it does now.

A second running result may arrive while the first is still active, probably with a changed message. StartRunningTime does nothing when the Stopwatch is already running, so the count continues and only the message changes. Restarting at every assignment would make the time jump back whenever a progress text changes, which would defeat the purpose. The cost is that a new validation which begins without any finished result in between is counted as part of the previous one. A null assignment between the two does separate them.

The null case needs care. At present a null result leaves the text and colour of the previous result in the label. I keep that rule, but a clock that continues to count for a result that is gone would be wrong. So if the Stopwatch is running, null stops it and puts the plain message back. If it is not running, the label is not touched at all. This matters for a null assignment before any result, because statusMessage is still null then, and writing it would erase whatever text the resources gave the label.

The timer must not outlive the control. The components field is initialised to null, and it is the usual owner for such objects, so InitializeComponent now creates the container and passes it to the timer's constructor. Disposing the container then disposes the timer too. The control's Dispose method probably releases components already, and I check this before relying on it. I also check that the label has room for a few more characters, since its size probably comes from the resources.

Tests should pin down that a running result shows the bare message at first and the time after more than a second, and that a second running result does not reset the count. They should also cover that success, error and null each remove the time, and that null before any result leaves the label's text unchanged. The comment at the top of the file and the one about null results describe the old behaviour, so both have to mention the running time.

@@ -1,12 +1,15 @@
 /*
  * Shows one validation result as a coloured message in a single label. Setting DataSource passes
- * the result to SetDataSource, copies its Message into the label and picks the text colour from
- * its Status. The constructor has to run InitializeComponent before DataSource is set, because the
- * setter writes to the label that InitializeComponent creates.
+ * the result to SetDataSource, shows its Message in the label and picks the text colour from its
+ * Status. While a validation is running, a timer appends the elapsed time to the message. The
+ * constructor has to run InitializeComponent before DataSource is set, because the setter uses the
+ * label and the timer that InitializeComponent creates.
  */
 namespace melveFen.Ausgabe.Vorlagenverwaltung.Forms;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using melveFen.Ausgabe.Vorlagenverwaltung.Forms.Data;
@@ -21,7 +24,15 @@
 {
     private IContainer? components = null;
 
+    // Measures the current run; it is only running while the last result is ValidationRunning.
+    private readonly Stopwatch runningStopwatch = new Stopwatch();
+
     private Label label;
+
+    private System.Windows.Forms.Timer runningTimer;
+
+    // Message of the last result, without the elapsed time.
+    private string? statusMessage;
 
     public VorlagenverwaltungVorlagenListStatusControl()
     {
@@ -36,14 +47,30 @@
         set
         {
             this.SetDataSource(value);
-            // A null result still goes to SetDataSource, but the label keeps the text and colour
-            // of the previous result.
+            // A null result still goes to SetDataSource, but the label keeps the message and colour
+            // of the previous result. Only the elapsed time of a running validation is removed.
             if (value is null)
             {
+                if (this.runningStopwatch.IsRunning)
+                {
+                    this.StopRunningTime();
+                    this.UpdateLabelText();
+                }
+
                 return;
             }
 
-            this.label.Text = value.Message;
+            this.statusMessage = value.Message;
+            if (value.Status == VorlagenverwaltungVorlageValidationStatus.ValidationRunning)
+            {
+                this.StartRunningTime();
+            }
+            else
+            {
+                this.StopRunningTime();
+            }
+
+            this.UpdateLabelText();
             // Running shows yellow, success dark green and error dark red; any other status falls
             // back to black.
             switch (value.Status)
@@ -74,9 +101,45 @@
         base.Dispose(disposing);
     }
 
+    private void StartRunningTime()
+    {
+        // Further running results belong to the same run and must not restart the time.
+        if (this.runningStopwatch.IsRunning)
+        {
+            return;
+        }
+
+        this.runningStopwatch.Start();
+        this.runningTimer.Start();
+    }
+
+    private void StopRunningTime()
+    {
+        this.runningTimer.Stop();
+        this.runningStopwatch.Reset();
+    }
+
+    private void UpdateLabelText()
+    {
+        // The first second shows the message alone, so short validations do not flicker.
+        var elapsed = this.runningStopwatch.Elapsed;
+        this.label.Text = elapsed.TotalSeconds < 1
+            ? this.statusMessage
+            : $"{this.statusMessage} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+    }
+
+    private void RunningTimerTick(object? sender, EventArgs e)
+    {
+        this.UpdateLabelText();
+    }
+
     private void InitializeComponent()
     {
         var resources = new ComponentResourceManager(typeof(VorlagenverwaltungVorlagenListStatusControl));
+        this.components = new System.ComponentModel.Container();
+        this.runningTimer = new System.Windows.Forms.Timer(this.components);
+        this.runningTimer.Interval = 500;
+        this.runningTimer.Tick += this.RunningTimerTick;
         this.label = new Label();
         this.SuspendLayout();
         resources.ApplyResources(this.label, "label");
